Let callers choose which entries are left out of the user agent. Today only the Excel variant leaves anything out, and only "Touch"; appending a suffix always sends every default entry, so a form that appends cannot avoid announcing touch support. Both ways of setting the user agent should accept extra entry names to leave out, matched without regard to case.

An entry that closes the parenthesised section, such as "Touch)", should be left out too, with the parenthesis and following text kept. This also applies to the existing Excel call. Other results for existing calls stay the same.

The Excel path splits the string on semicolons, trims and lower-cases each part, and keeps everything that is not "touch". That filter is written into ChangeExcelUserAgent itself, with the name as a literal. AppendUserAgent has no filter at all: it joins the cached default, a semicolon and the caller's text, and hands the result on. So the two ways of announcing the plugin disagree. With a default of "Mozilla/5.0 (Windows NT 10.0; Touch; rv:11.0) like Gecko", the Excel path drops the touch entry, while AppendUserAgent("ExcelPlugin") sends it.

Both paths are in use: one form calls ChangeExcelUserAgent() with no arguments, and another calls AppendUserAgent("ExcelPlugin") after checking how GetDefaultUserAgent() ends. A server that picks its layout from the touch entry would probably treat those two forms differently on the same machine. Making AppendUserAgent always drop "Touch" would settle that, but it would silently change what the second form sends today. I prefer to let the caller say what goes, so existing calls keep their meaning and a form opts in when it wants to.

The filter has a second weakness that matters more once names come from callers. It compares the whole text between two semicolons, and the last entry inside the parentheses carries the closing parenthesis and whatever follows. Take "Mozilla/4.0 (compatible; Windows NT 10.0; Touch)" as the default. With the Excel suffix the parts are "Mozilla/4.0 (compatible", " Windows NT 10.0", " Touch)" and "ExcelPlugin". The third trims to "touch)", which differs from "touch", so the present result is "Mozilla/4.0 (compatible; Windows NT 10.0; Touch);ExcelPlugin" and the entry survives.

I therefore move the filtering into one private helper, RemoveTokens, which both paths use. For each part it looks for the first closing parenthesis and compares only the text before it. If the name matches and there is a parenthesis, the tail from that parenthesis on is attached to the last kept part. The example above then gives "Mozilla/4.0 (compatible; Windows NT 10.0);ExcelPlugin", which is still balanced. Simply discarding the whole part would lose the parenthesis, and for an ending like " Touch) like Gecko" it would lose the product text as well.

For the public surface I add a params overload beside each existing method instead of widening the existing signatures. A call with no extra names still binds to the old method, because C# prefers the form that needs no params expansion, and already compiled callers keep their entry points. The old methods forward an empty array. For AppendUserAgent that means nothing matches, and splitting and rejoining on the same semicolon returns the default unchanged, so the string sent for "ExcelPlugin" alone is what it is now. ChangeExcelUserAgent always adds "Touch" to the names it is given, so its established behaviour holds, apart from the parenthesis case, which now also works.

With the new overload, AppendUserAgent("ExcelPlugin", "Touch") on the first example gives "Mozilla/5.0 (Windows NT 10.0; rv:11.0) like Gecko;ExcelPlugin". I filter the default before adding the suffix there, so the caller's own text is never searched. The Excel path keeps its order of suffix first and filter second, which means that naming "ExcelPlugin" as something to leave out would remove the plugin entry too. That is a contradictory request, and doing literally what it says seems acceptable.

The filtered string must not go back into defaultUserAgent. That field is the common starting point for later calls, and GetDefaultUserAgent() tests it before doing anything else, so storing a reduced version would make one form's choice leak into another's. The helper returns a new string and the overload only passes that along, so a later call that names no entries gets the full default again.

Some edges follow from the splitting. The first entry after the opening parenthesis shares its part with the product name, as in "Mozilla/5.0 (Windows NT 10.0", so it cannot be left out by name. I accept that, since the first entry is probably the platform or "compatible". A part that matches before anything has been kept has nowhere to move its tail, so the helper drops it whole instead of indexing an empty list; a string opening with "Touch)" is not a realistic user agent. I compare with OrdinalIgnoreCase, which needs the System import and avoids culture-dependent lower-casing for names such as "Tablet PC 2.0".

Tests should pin down the exact strings: a match in the middle, a match before ") like Gecko", two adjacent matches at the end, a differently cased name, and no names at all. They should also check that a plain append after a filtered one still carries every default entry. The helper is private and the public methods set a process-wide option, so I would probably exercise it through reflection, or check the session's user agent from a browser control.

@@ -2,8 +2,10 @@
  * Sets the user-agent string that urlmon sends for this process, through the UrlMkSetSessionOption
  * session option. The base string is read once from a hidden WebBrowser control's
  * navigator.userAgent and cached in a static field. ChangeExcelUserAgent and AppendUserAgent each
- * build a new string from that base and pass it to ChangeUserAgent.
+ * build a new string from that base, leaving out the tokens the caller names, and pass it to
+ * ChangeUserAgent. The cached base itself keeps every token.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
 
         public static void ChangeExcelUserAgent()
         {
+            ChangeExcelUserAgent(new string[0]);
+        }
+        /// <summary>
+        /// Leaves out the tokens named in removeTokens, for example "Tablet PC 2.0", besides "Touch".
+        /// </summary>
+        public static void ChangeExcelUserAgent(params string[] removeTokens)
+        {
             // Trace: "A; Touch; B" gains ";ExcelPlugin", splits into "A", " Touch", " B" and
             // "ExcelPlugin", drops " Touch", and rejoins as "A; B;ExcelPlugin". Kept parts keep
             // their spaces because only the comparison trims.
@@ -27,16 +36,9 @@
             {
                 userAgent += ";ExcelPlugin";
             }
-            string[] strs = userAgent.Split(';');
-            List<string> list = new List<string>();
-            foreach (string str in strs)
-            {
-                if (str.Trim().ToLower() != "touch")
-                {
-                    list.Add(str);
-                }
-            }
-            userAgent = string.Join(";", list);
+            List<string> tokens = new List<string>(removeTokens);
+            tokens.Add("Touch");
+            userAgent = RemoveTokens(userAgent, tokens);
             ChangeUserAgent(userAgent);
         }
         /// <summary>
@@ -45,15 +47,47 @@
         /// </summary>
         public static void AppendUserAgent(string appendUserAgent)
         {
+            AppendUserAgent(appendUserAgent, new string[0]);
+        }
+        /// <summary>
+        /// Leaves the tokens named in removeTokens out of the default before appending. The appended
+        /// text itself is not searched.
+        /// </summary>
+        public static void AppendUserAgent(string appendUserAgent, params string[] removeTokens)
+        {
             if (string.IsNullOrEmpty(defaultUserAgent))
                 defaultUserAgent = GetDefaultUserAgent();
-            string userAgent = defaultUserAgent + ";"  + appendUserAgent;
+            string userAgent = RemoveTokens(defaultUserAgent, new List<string>(removeTokens)) + ";" + appendUserAgent;
             ChangeUserAgent(userAgent);
         }
         public static void ChangeUserAgent(string userAgent)
         {
             UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
 
+        }
+
+        /// <summary>
+        /// Drops the parts between semicolons that match one of the tokens, ignoring case and outer
+        /// spaces. The last part inside the parentheses also carries what follows it, as in
+        /// " Touch) like Gecko"; there the text from ")" on moves to the part before.
+        /// </summary>
+        private static string RemoveTokens(string userAgent, List<string> removeTokens)
+        {
+            List<string> list = new List<string>();
+            foreach (string str in userAgent.Split(';'))
+            {
+                int close = str.IndexOf(')');
+                string name = (close < 0 ? str : str.Substring(0, close)).Trim();
+                if (!removeTokens.Exists(token => string.Equals(name, token, StringComparison.OrdinalIgnoreCase)))
+                {
+                    list.Add(str);
+                }
+                else if (close >= 0 && list.Count > 0)
+                {
+                    list[list.Count - 1] += str.Substring(close);
+                }
+            }
+            return string.Join(";", list);
         }
 
         private static string defaultUserAgent;
